In the SR entry screen, pressing Delete on the stock grid only ever removes one line, even when several rows are selected, so clearing a batch of wrong entries means repeating the key press and confirmation for each one. Delete should act on every selected line after a single question stating how many rows will go. Lines whose item has already been sold must stay, and the user should be told which ones were kept while the others go. Declined or refused lines must remain in the transaction. Deleting a single row keeps its present messages.

The Delete handler on the stock grid is written around one row. It takes the container at grid.SelectedIndex, checks that this row is not being edited, asks about "the current row", and then works with grid.SelectedItem. Everything after that, from the sold check to the removal from vw_SR and SR, concerns that single line.

A WPF DataGrid allows an extended selection by default, so a user can probably mark five rows already and press Delete. The handler ignores four of them without saying so. That is worse than a plain limitation, because the screen shows five highlighted rows and the question speaks of one. The natural source for the operation is grid.SelectedItems, which holds everything the user has marked.

I don't want the behaviour to hang on how the markup configures the grid, so the constructor sets SelectionMode to Extended on grdstockdetail. If that is already the value, the assignment changes nothing. If the markup restricts it to a single row, the feature would otherwise be unreachable. The reports that open this screen do so through the parameterless constructor, and that keeps its shape.

SelectedItems follows the order in which rows were picked, not the order on screen. I sort the lines by their index in grid.Items, so any row numbers shown to the user read from top to bottom. I also take only the entries that really are vw_SR_tran. The blank new-item row, where a grid offers one, is not a line; today the cast turns it into null and the next access to dg.stock_tran_id fails, whereas now it simply drops out.

The editing check has to widen too. At present a row in edit mode keeps the Delete key for its cell text, but only the row at SelectedIndex is examined. With several lines in play, any selected row being edited should leave the key alone. A line whose row has no generated container still counts as deletable, which matches how a null row is treated now and matters when a long selection is scrolled partly out of view.

There is one trap in the key handling itself. The handler runs on the preview event and never marks it as handled, so the key press travels on to the grid. Unless row deletion is switched off there, the grid's own delete command then runs on whatever is still selected. After the user answers No, or after a refusal, that can take rows out of the bound list, probably vw_SR, while their partners stay in SR.

With a multi-row selection that leak would be far more damaging, because one declined question could empty half the grid. So I set e.Handled once the handler has decided that the key press is a line delete, before asking anything. While a row is being edited the event stays unhandled, so clearing cell text works as before. When nothing is selected the handler does not touch it either.

For the sold check I considered refusing the whole batch as soon as one line is blocked. That is simple, but it makes the user hunt for the culprit and reselect, which defeats the point of a batch. Instead each line goes through PropGetSet.checkDelete with its own stock_tran_id, exactly as the single line does today, and the selection splits into blocked and removable lines. The check still runs only after the user has confirmed.

The message about blocked lines appears before anything is removed. The row numbers in it are counted from the top of the grid, and they only make sense while the grid still shows the full set. Reselecting the kept rows after the reload would be an alternative, but a selection change might trigger other behaviour on this screen, so I stay with a message. If every line is blocked, the handler returns without reloading or recalculating, as the single refusal does now.

Take a grid of five lines with ids 10 to 14, where the user selects the second, third and fifth and the third has been sold. Today the question is "About to delete the current row." and after Yes at most one line goes; if that one happens to be the sold one, none does. With the new behaviour the question speaks of the 3 selected rows, the next message says 1 of the 3 can't be deleted and names row 3, and then ids 11 and 14 leave both lists, so 10, 12 and 13 remain.

Now take one selected line with id 12. The wording of the question is the same as today, and if checkDelete returns false the user reads the same "Can't delete this record item has been sold for this". I keep these texts for a selection of one on purpose, since most deletes will still be of that kind and there is no reason for users to meet new wording.

The removal stays matched by id and takes the first match in each list, as before. I could remove everything whose id appears in the selection, but that would behave differently if two entries ever shared an id, and nothing here calls for that. Passing a missing match to List.Remove does nothing, so a line that exists in only one of the lists is still handled without separate null checks.

LoadStock and calculate run once after the whole batch rather than per line, so the grid is rebound a single time and the totals are worked out from the final lists. The entry fields need care as well: they must be cleared if any of the removed lines is the one named in txtitemstockid, not just the first. A blocked line loaded in those fields must not cause a clear, which is why the comparison looks only at the removable lines.

A test of this should pin the mixed case above, checking that vw_SR and SR hold the same ids afterwards and that only the sold line is reported. It should also cover answering No with several rows selected, where both lists must be untouched, and Delete during a cell edit, where no question may appear. Because the handler shows message boxes directly, these are most likely manual checks on the screen for now. The opening comment of the file describes deletion of a single row, so it has to be reworded to match.

@@ -4,8 +4,8 @@
  * loads the stock grid and tax mode 1, fills the account, godown and salesman pickers, and sets
  * the reference number. If PropGetSet.SR_tran_main_id is nonzero, it then calls view(). All
  * database reads go through the shared vm context, which loadAccountandGodown replaces with a
- * fresh one. Deleting a grid row with the Delete key removes it from both lists and then reloads
- * the grid and totals.
+ * fresh one. The Delete key removes every selected grid row from both lists after one question,
+ * keeps and reports the rows whose item has been sold, and then reloads the grid and totals once.
  */
 using GalnoTix.model;
 using Microsoft.Win32;
@@ -65,6 +65,9 @@
         {
             InitializeComponent();
             HookLayoutEvents();
+            // The Delete key works on every selected line, so the stock grid must let the user
+            // select more than one.
+            grdstockdetail.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
             deleteUnsavedTran();
             loadgridItemAndStock();
             loadAccountandGodown();
@@ -148,50 +151,91 @@
             cmbSalesman.SelectedValuePath = "id";
 
         }
+        /// <summary>
+        /// A line whose row is not currently generated, e.g. one scrolled out of view, counts as
+        /// not being edited.
+        /// </summary>
+        private bool IsStockRowEditing(System.Windows.Controls.DataGrid grid, vw_SR_tran line)
+        {
+            System.Windows.Controls.DataGridRow row = grid.ItemContainerGenerator.ContainerFromItem(line) as System.Windows.Controls.DataGridRow;
+            return row != null && row.IsEditing;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection; No is the default answer.
+        /// </summary>
+        private bool ConfirmStockDelete(int count)
+        {
+            string question = count == 1
+                ? "About to delete the current row.\n\nProceed?"
+                : "About to delete the " + count + " selected rows.\n\nProceed?";
+            return MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Grdstockdetail_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             System.Windows.Controls.DataGrid grid = sender as System.Windows.Controls.DataGrid;
 
-            // Acts only when a row is selected.
-            if (grid != null && grid.SelectedIndex != -1)
-            {
-                System.Windows.Controls.DataGridRow row = (System.Windows.Controls.DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
-                // Ignores Delete while the row is being edited, so the key can still clear cell
-                // text; a null row, e.g. one not currently generated, is still treated as
-                // deletable.
-                if (e.Key == Key.Delete && (row == null || !row.IsEditing))
+            // Acts only on Delete, and only when a row is selected.
+            if (grid != null && e.Key == Key.Delete && grid.SelectedIndex != -1)
+            {
+                // SelectedItems follows the order of picking, so the lines are put back in grid
+                // order; a selected new-item row is not a line and drops out.
+                List<vw_SR_tran> lines = grid.SelectedItems.OfType<vw_SR_tran>()
+                    .OrderBy(r => grid.Items.IndexOf(r))
+                    .ToList();
+                // Ignores Delete while a selected row is being edited, so the key can still clear
+                // cell text.
+                if (lines.Count > 0 && !lines.Any(r => IsStockRowEditing(grid, r)))
                 {
-                    if (MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    // Stops the grid's own delete, which could drop declined or refused rows from
+                    // the grid while their copies stay in SR.
+                    e.Handled = true;
+                    if (ConfirmStockDelete(lines.Count))
                     {
-                        vw_SR_tran dg = grid.SelectedItem as vw_SR_tran;
-                        // PropGetSet.checkDelete decides by the row's stock_tran_id; when it
-                        // returns false, both lists stay as they were.
-                        if (!PropGetSet.checkDelete(dg.stock_tran_id))
+                        // PropGetSet.checkDelete decides by each row's stock_tran_id; lines for
+                        // which it returns false stay in both lists.
+                        List<vw_SR_tran> blocked = lines.Where(r => !PropGetSet.checkDelete(r.stock_tran_id)).ToList();
+                        if (blocked.Count > 0)
                         {
-                            MessageBox.Show("Can't delete this record item has been sold for this");
+                            ShowBlockedStockLines(grid, blocked, lines.Count);
+                        }
+                        List<vw_SR_tran> removable = lines.Except(blocked).ToList();
+                        if (removable.Count == 0)
+                        {
                             return;
                         }
-                        // Removes the line from both lists by id; either copy may be absent, and
-                        // then only the other one is removed.
-                        vw_SR_tran vw = vw_SR.FirstOrDefault(r => r.id == dg.id);
-                        if (vw != null)
+                        // Removes each line from both lists by id; either copy may be absent, and
+                        // removing the resulting null does nothing.
+                        foreach (vw_SR_tran dg in removable)
                         {
-                            vw_SR.Remove(vw);
-                        }
-                        SR_tran_tbl tblsale = SR.FirstOrDefault(r => r.id == dg.id);
-                        if (tblsale != null)
-                        {
-                            SR.Remove(tblsale);
+                            vw_SR.Remove(vw_SR.FirstOrDefault(r => r.id == dg.id));
+                            SR.Remove(SR.FirstOrDefault(r => r.id == dg.id));
                         }
                         // Rebinds the grid, then recalculates the totals from the reduced lists.
                         LoadStock();
                         calculate();
-                        // If the deleted line is the one loaded in the stock entry fields, those
+                        // If one of the deleted lines is loaded in the stock entry fields, those
                         // fields are cleared so they do not edit a row that no longer exists.
-                        if (txtitemstockid.Text == dg.id.ToString()) clearStockpage();
+                        if (removable.Any(r => txtitemstockid.Text == r.id.ToString())) clearStockpage();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the kept lines by their position in the grid, so it must run before any line is
+        /// removed.
+        /// </summary>
+        private void ShowBlockedStockLines(System.Windows.Controls.DataGrid grid, List<vw_SR_tran> blocked, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                MessageBox.Show("Can't delete this record item has been sold for this");
+                return;
+            }
+            string rows = string.Join(", ", blocked.Select(r => grid.Items.IndexOf(r) + 1));
+            MessageBox.Show("Can't delete " + blocked.Count + " of the " + selectedCount + " selected rows, item has been sold for them.\n\nRows kept, counted from the top: " + rows);
         }
 
         /// <summary>
